Merging a type test with another tree node can go wrong without any sign. If the right-hand node leaves no merged tree behind, the caller receives whatever an earlier merge produced. If a multi-way type test has overlapping entries, and the scan has already met the evidence when it settles on a later entry, an earlier entry silently gets the wrong branch of the type test.

Both cases should fail with an InvalidOperationException whose message names the tested type, the index and the node or entries involved. Merges of well-formed nodes must give the same trees as today.

The starting point is the result field. UnifyIfType sets the left operand, calls Accept on the right-hand node, and returns whatever is in result afterwards. The comment on the field admits that it is never cleared between calls. The method therefore cannot tell a tree stored by this Accept from one left behind by a previous merge.

That matters because instances are reused: the main tree unifier keeps one in a field, created once with itself as argument, and calls UnifyIfType on it. Suppose one call returns a tree R1 and the next right-hand node's Accept reaches no overload that assigns result. Under the present lines the second call also returns R1, a perfectly valid tree for the wrong pair of nodes. Nothing fails at that moment, and the symptom appears far away, in generated behaviour.

The second gap is in the visitor for IlrSEQDisjTypes. It scans the entries in order, counts those of kind 1 and marks those of kind 3 in superIndexes. As soon as it meets kind 2, 4 or 5 it calls a builder with that position and returns. Everything learned about the earlier entries is thrown away at that point, although it can contradict the choice just made.

A concrete case: the left node tests Animal, and the multi-way node has the entries Dog and Creature, where Dog is a subtype of Animal and Creature a supertype. The kinds are 3 and then 5. Position 0 is marked, then position 1 selects UnifySUBTEST, whose summary says that entries other than the chosen one take the first test's false tree. So Dog is merged with the branch for "not an Animal", while its mark says that every Dog is an Animal. The true branch is lost for that entry.

The same thing happens with kind 3 followed by kind 4, because UnifyEQUIVALENT also gives every other entry the first false tree. UnifyCOMPLEMENT is the mirror image: every other entry absorbs the first true tree, so an earlier kind 1 entry, one the first type never matches, gets the wrong side. In all three combinations the two entries overlap, which a node of this name is presumably never meant to allow.

For the stale slot I clear result in the finally block, next to the restoration of first, and take the merged tree into a local before that happens. Clearing on the way out covers success and exceptions alike, and it leaves the slot empty at the start of every call. It is also safe under recursion, because each Visit assigns only after its nested calls have returned. A nested call can no longer leave its own tree lying around for an outer Visit that forgets to assign.

If the local is null after Accept, UnifyIfType throws an InvalidOperationException. This treats a stored null as a missing tree too. I accept that, since the left operand is a real node and a merge of it with anything should probably never come out empty; it is still worth checking that the base helpers never return null here. A null right-hand node keeps failing at the Accept call as it does now, so I add no separate guard for it.

For the overlap I check the earlier entries just before each of the three builder calls. The evidence is already in superIndexes: the scan only moves on past kinds 1 and 3, so every earlier position is either marked as kind 3 or was kind 1. For kind 2 each earlier entry has to be marked, and for kinds 4 and 5 none may be. One loop over the positions before the current one settles it without any further call to GetRelationKind.

The code itself suggests another way out, which is to fall back to UnifyUnrelated as the default case does. I decide against it here. The default case covers a relation that is not known, whereas overlapping entries are a contradiction inside the right-hand node. Merging around it would hide the defect and hand the same malformed node on to later merges. An exception that names the entries points at the node that has to be fixed.

I also leave the entries after the deciding one alone. They are not classified today, and classifying them would add relation lookups to ordinary merges whose scan stops before the last entry. If the entries are tried in order, as they probably are, a later overlapping entry is only reached once the deciding one has failed, and then the branch it is given is the right one. The check is thus limited to what the scan already knows, and the comments say so.

The messages have to help someone who has only the exception text. For the Animal example the new text says that entry 0 (Dog) is a subtype of Animal, but that entry 1 (Creature) is a supertype of Animal, and that entries 0 and 1 overlap. I turn the kind numbers into words because a bare 3 or 5 means little outside this class. The type names depend on how IlrReflectClass prints itself, which is probably the class name but should be confirmed. For a missing tree, the message gives the tested type, the index and the runtime class of the right-hand node. I read that class through a cast to object, since a node class may declare a GetType of its own, as IlrSEQIfType does.

Well-formed input follows the same path as before. Take a left test on Dog against the entries Cat and Dog, with kinds 1 and 4. At position 1 the check looks at position 0, finds it unmarked as kind 4 requires, and UnifyEQUIVALENT runs with the same arguments as now. When the deciding entry is at position 0 the loop has nothing to look at. Scans that end with only kinds 1 and 3 never reach the check.

Several comments have to change with the behaviour. The field comment about never clearing becomes false, and so does the remark that result needs no attention in the finally block. The scan comment says that the first deciding entry settles the result alone, and the one on superIndexes names UnifySUPERTEST as its only reader. The three builder summaries should state what they now rely on, so that a future caller does not skip the check.

Tests should pin down the kind sequences 3 then 5, 3 then 4, and 1 then 2, each expecting an InvalidOperationException whose message holds both positions and the index. Beside them belong the accepted sequences 1 then 4, 1 then 5 and 3 then 2, with the resulting trees compared entry by entry. For the missing tree, a small node whose Accept does nothing, merged after a successful merge on the same unifier, should throw rather than return the earlier tree. A further ordinary merge on that instance should then succeed, which shows that the failure leaves no state behind.

@@ -7,7 +7,10 @@
  * fall back to UnifyUnrelated. Against an IlrSEQDisjTypes the entries are classified one by one,
  * and the pair goes to one of the UnifyDISJOINT, UnifyEQUIVALENT, UnifyCOMPLEMENT, UnifySUBTEST or
  * UnifySUPERTEST builders, which rebuild the branches through recursive Unify calls.
+ * Two situations end in an InvalidOperationException instead of a wrong tree: a right-hand node
+ * whose Accept leaves no merged tree, and an IlrSEQDisjTypes whose scanned entries overlap.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Factory;
@@ -27,7 +30,8 @@
         
         /// <summary>
         /// Output slot written by whichever Visit overload runs; UnifyIfType reads it right after
-        /// Accept, and it is never cleared between calls.
+        /// Accept and clears it before returning, so a tree from an earlier merge can never be
+        /// taken for the outcome of the current one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrSEQTree result;
@@ -45,26 +49,45 @@
             this.result = null;
         }
         
+        /// <summary>
+        /// Merges first with second and returns the merged tree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The right-hand node leaves no merged tree, or it is an IlrSEQDisjTypes in which an entry
+        /// overlaps an earlier one in a way that would give the earlier one the wrong branch.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQTree UnifyIfType(IlrSEQIfType first, IlrSEQTree second)
         {
             // The current left operand is saved so that a nested UnifyIfType on this same
             // instance, reached through the recursive Unify calls inside a Visit, hands it back in
-            // the finally block. result needs no such restore, because each Visit assigns it only
-            // after its own recursive calls have returned.
+            // the finally block. result is cleared there rather than restored, because each Visit
+            // assigns it only after its own recursive calls have returned.
             IlrSEQIfType localFirst = this.first;
+            IlrSEQTree merged;
             try
             {
                 this.first = first;
                 // Accept calls back the Visit overload matching the right node's runtime class,
                 // and that overload stores the merged tree in result.
                 second.Accept(this);
+                merged = this.result;
             }
             finally
             {
                 this.first = localFirst;
-            }
-            return this.result;
+                this.result = null;
+            }
+            if (merged == null)
+            {
+                // The cast reaches the CLR runtime type even if a node class declares a GetType
+                // accessor of its own.
+                throw new InvalidOperationException(
+                    "Merging the test for type " + first.GetType() + " on index "
+                    + first.GetIndex() + " with a right-hand node of class "
+                    + ((object)second).GetType().Name + " produced no tree.");
+            }
+            return merged;
         }
         
         /// <summary>
@@ -289,11 +312,13 @@
             }
             IlrReflectClass firstType = first.GetType();
             // Entries are scanned in order; kinds 2, 4 and 5, or any unknown kind, end the scan at
-            // the first such entry and decide the result alone, so later entries are never
-            // classified.
+            // the first such entry and select the result, so later entries are never classified.
+            // For kinds 2, 4 and 5 the entries already passed must agree with that choice, because
+            // the builder gives all of them the same branch of the first node.
             int entryCount = second.GetEntryCount();
             int subtypeCount = 0;
-            // Marks the entries of kind 3 for UnifySUPERTEST; entries of kind 1 are only counted.
+            // Marks the entries of kind 3 for UnifySUPERTEST and CheckEarlierEntries; entries of
+            // kind 1 are only counted, and stay unmarked.
             BitSet superIndexes = new BitSet(entryCount);
             for (int i = 0; i < entryCount; ++ i)
             {
@@ -305,15 +330,18 @@
                         ++subtypeCount;
                         break;
                     case 2:
+                        CheckEarlierEntries(first, second, superIndexes, i, kind);
                         this.result = UnifyCOMPLEMENT(first, second, i);
                         return;
                     case 3:
                         superIndexes.Set(i);
                         break;
                     case 4:
+                        CheckEarlierEntries(first, second, superIndexes, i, kind);
                         this.result = UnifyEQUIVALENT(first, second, i);
                         return;
                     case 5:
+                        CheckEarlierEntries(first, second, superIndexes, i, kind);
                         this.result = UnifySUBTEST(first, second, i);
                         return;
                     default:
@@ -412,7 +440,8 @@
         /// Keeps the second node's entries in their order; the entry at index absorbs the first
         /// true tree, while every other entry and the overall false tree absorb the first false
         /// tree, so the first node dissolves into the multi-way node. index must lie within the
-        /// entry range, since GetEntry(index) is read unconditionally.
+        /// entry range, since GetEntry(index) is read unconditionally. The caller runs
+        /// CheckEarlierEntries first, so no entry before index is a subtype of the first type.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrSEQTree UnifyEQUIVALENT(IlrSEQIfType first, IlrSEQDisjTypes second,
@@ -452,7 +481,8 @@
         
         /// <summary>
         /// Inverse layout of UnifyEQUIVALENT: the entry at index absorbs the first false tree,
-        /// while every other entry absorbs the first true tree.
+        /// while every other entry absorbs the first true tree. The caller runs
+        /// CheckEarlierEntries first, so every entry before index is a subtype of the first type.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrSEQTree UnifyCOMPLEMENT(IlrSEQIfType first, IlrSEQDisjTypes second,
@@ -494,7 +524,8 @@
         
         /// <summary>
         /// Entries other than index and the global false tree take the first test's false tree;
-        /// the entry at index nests the whole first test under its true tree.
+        /// the entry at index nests the whole first test under its true tree. The caller runs
+        /// CheckEarlierEntries first, so no entry before index is a subtype of the first type.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrSEQTree UnifySUBTEST(IlrSEQIfType first, IlrSEQDisjTypes second,
@@ -583,6 +614,70 @@
             IlrSEQIfType ifTypeRes = new IlrSEQIfType(firstIndex, firstType, tree4, tree5);
             return ifTypeRes;
         }
+        
+        /// <summary>
+        /// Throws when an entry before index contradicts the entry at index, whose relation kind is
+        /// 2, 4 or 5. Every entry before index must already be classified as kind 3, and marked in
+        /// superIndexes, or as kind 1, and unmarked. Entries after index are not examined.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        void CheckEarlierEntries(IlrSEQIfType first, IlrSEQDisjTypes second,
+                                 BitSet superIndexes, int index, int kind)
+        {
+            // UnifyCOMPLEMENT gives the other entries the first true tree, which is right only for
+            // kind 3; UnifyEQUIVALENT and UnifySUBTEST give them the first false tree, which is
+            // right only for kind 1. Example: kinds 3 then 5 would lose the first true tree for
+            // entry 0.
+            bool expectSuper = (kind == 2);
+            for (int i = 0; i < index; ++ i)
+            {
+                if (superIndexes.Get(i) != expectSuper)
+                {
+                    int earlierKind = expectSuper ? 1 : 3;
+                    IlrReflectClass firstType = first.GetType();
+                    throw new InvalidOperationException(
+                        "Cannot merge the test for type " + firstType + " on index "
+                        + first.GetIndex() + " with a multi-way type test: "
+                        + DescribeEntry(second, i, earlierKind, firstType) + ", but "
+                        + DescribeEntry(second, index, kind, firstType) + "; entries "
+                        + i + " and " + index + " overlap.");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Words the relation of one entry to the first type for an error message, for example
+        /// "entry 0 (Dog) is a subtype of Animal".
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        string DescribeEntry(IlrSEQDisjTypes second, int index, int kind,
+                             IlrReflectClass firstType)
+        {
+            string relation;
+            switch (kind)
+            {
+                case 1:
+                    relation = "is disjoint from";
+                    break;
+                case 2:
+                    relation = "is the complement of";
+                    break;
+                case 3:
+                    relation = "is a subtype of";
+                    break;
+                case 4:
+                    relation = "is equivalent to";
+                    break;
+                case 5:
+                    relation = "is a supertype of";
+                    break;
+                default:
+                    relation = "has relation kind " + kind + " to";
+                    break;
+            }
+            return "entry " + index + " (" + second.GetEntryType(index) + ") "
+                + relation + " " + firstType;
+        }
 
     }
 }
